Deleting a chief complaint can ask the user up to two questions, but neither prompt is tied to the window the caller hands to ItemDelete; that argument is accepted and ignored. The prompts attach to whatever window happens to be active, or to none, so a question can open over the wrong window or end up behind the application, which then seems frozen. Both confirmations should belong to the window passed in. Wording, captions, buttons, icon, default answer and the order of the questions must stay as they are, and passing no window must keep working.

ItemDelete takes an IWin32Window called parent as its first argument, and that type has one ordinary purpose in Windows Forms: to serve as the owner of a dialog. The method shows two dialogs, one for a saved row of a completed visit and one when linked VisitHpi entries exist. Neither MessageBox.Show call receives parent. Both use overloads that begin with the message text, so the caller's window is silently dropped.

Without an owner argument, Windows Forms falls back to the active window of the current thread. Often that is the window the caller means, which is why the gap is easy to miss. It goes wrong when another top-level window of the application is active, or when the thread has no active window because the user has switched to another program. Then the question is owned by the wrong window, or by nothing, and an unowned box can slip behind the main window while the application waits for an answer.

Suppose parent is form A while a floating form B is active, the visit is complete, the row is saved and two linked entries exist. Today the "Deleting" question is owned by B, and after Yes the "Deleting chief complaint" question goes to whichever window is active at that moment, again probably B. With parent passed through, both are owned by A and stay in front of it. The answers have the same consequences as before: No at either question returns false before anything is deleted, and Yes to both lets the linked entries and then the item go.

The second example is a caller that passes null. MessageBox.Show accepts a null owner and uses the active window, exactly what the overloads without an owner do. So null gives the same result before and after, and I need no guard or separate branch for it. I do want that stated in a comment above the method, because otherwise a reader may wonder whether null is allowed.

The smallest remedy would be to put parent at the front of each of the two calls. That works, but it leaves two copies of the same Yes/No question, and the forgotten owner is just the sort of mistake that gets repeated in parallel copies. I prefer one private helper that takes the owner, the text and the caption and reports whether the user agreed. The buttons, the icon and the owner handling are then settled in a single place, and ItemDelete reads as a sequence of conditions that can stop the deletion.

Merging the two calls needs care over one difference between them. The second names MessageBoxDefaultButton.Button1 explicitly, while the first leaves the default button out. Button1 is what the shorter overload uses anyway, so naming it for both changes nothing: Enter still means Yes in each prompt. Changing the default to No might be a sensible discussion for a destructive action, but it is a different behaviour and does not belong with this fix.

The present code stops when the result equals No; the helper returns true only when the result equals Yes. A YesNo message box yields one of those two, so the outcomes match. I choose the Yes comparison because it states the rule directly: deletion goes ahead only on explicit agreement. The message texts and captions move over unchanged, including the slightly awkward phrase about descriptions associated with the complaint, since correcting the wording is not part of this.

One thing does become stricter. A non-null parent now has its Handle read, so a control that has already been disposed would raise an exception where it used to be ignored. A caller that starts a deletion from a live screen should not run into this, though the call sites still have to be checked for anything that closes its window first. I would not hide such a case by falling back to the active window, because it would point to a real mistake in the caller. The signature of ItemDelete stays as it is, so nothing has to be recompiled differently or passed differently.

Message boxes are awkward to unit test, so the checks are mostly manual. With a second window active, each prompt should sit over the window given as parent, and switching to another program and back should not leave a question hidden behind it. Answering No to either should return false and leave the item and its linked entries alone. An unsaved row without linked entries should still be deleted with no question at all, and a null parent should still produce working prompts. The comment at the top of the file describes the flow, so it should mention who owns the confirmations as well.

@@ -3,7 +3,8 @@
  * and deletes it together with those entries after asking the user. ItemDelete drives the flow: a
  * confirmation for saved rows of a completed visit, a second confirmation when linked entries
  * exist, then removal of each linked entry and finally the item itself through
- * Visit.VisitItemDelete.
+ * Visit.VisitItemDelete. Both confirmations are owned by the window that the caller passes to
+ * ItemDelete, so they stay in front of the screen the deletion was started from.
  */
 using cyviRix.Prm.BusinessObject.Interfaces;
 using Neo.Core;
@@ -30,19 +31,15 @@
             }
         }
 
+        // Returns false when the user declines either confirmation; nothing is deleted in that case.
+        // parent owns the confirmations. It may be null, in which case the active window is used.
         public bool ItemDelete(IWin32Window parent, string loginName, System.Guid loginUid)
         {
             // Rows still in the Added state were never accepted into the data source, so they skip
             // this first prompt.
             if (Visit.IsComplete && Row.RowState != DataRowState.Added)
             {
-                DialogResult diagResult = MessageBox.Show(
-                    "Do you want to remove this item?",
-                    "Deleting",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Asterisk);
-
-                if (diagResult == DialogResult.No)
+                if (!ConfirmDelete(parent, "Do you want to remove this item?", "Deleting"))
                 {
                     return false;
                 }
@@ -52,16 +49,12 @@
 
             if (associatedHpis.Count > 0)
             {
-                DialogResult diagResult = MessageBox.Show(
-                    "There are HPI descriptions associated this chief complaint. " +
-                    "If you delete the chief complaint, you will lose the associated HPI. " +
-                    "Do you want to delete the chief complaint?",
-                    "Deleting chief complaint",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Asterisk,
-                    MessageBoxDefaultButton.Button1);
-
-                if (diagResult == DialogResult.No)
+                if (!ConfirmDelete(
+                        parent,
+                        "There are HPI descriptions associated this chief complaint. " +
+                        "If you delete the chief complaint, you will lose the associated HPI. " +
+                        "Do you want to delete the chief complaint?",
+                        "Deleting chief complaint"))
                 {
                     return false;
                 }
@@ -76,5 +69,20 @@
 
             return true;
         }
+
+        // Asks a Yes/No question on top of the owner window and returns true only when the user
+        // answers Yes. Yes is the default button.
+        private static bool ConfirmDelete(IWin32Window owner, string text, string caption)
+        {
+            DialogResult diagResult = MessageBox.Show(
+                owner,
+                text,
+                caption,
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk,
+                MessageBoxDefaultButton.Button1);
+
+            return diagResult == DialogResult.Yes;
+        }
     }
 }
